Rigid bodies added or removed from another thread, such as a loading thread, wait for the physics step because their collection locks on the collision system. Constraints and listeners do not wait. Adding, removing or clearing them, including during Dispose, can happen in the middle of a step. When that happens, a constraint can be solved without being prepared, and a listener can get PostStep without PreStep. Constraints, listeners and disposal should follow the same rule as bodies: they change only between steps, never during one.

The Update method wraps the whole frame in lock (this.collisionSystem). The comment there explains the intent: bodies and groups may arrive from a loading thread, and they wait for the step on the collision system. RigidBodyCollection keeps its side of that rule. Its InsertItem, RemoveItem and ClearItems each take the same lock, so a body is never registered or dropped while a step is iterating.

The other two collections the step walks do not follow that rule. ConstraintCollection and PhysicsListenerCollection are plain Collection<T> subclasses with no locking. Update reads both of them many times per sub-step. Listeners are read in the PreStep and PostStep loops. Constraints are read in the PreStep loop of ResolveCollisions and in every solver iteration, twice per sub-step. Those loops are index-based and re-read Count on every pass. A change from another thread therefore does not throw. It silently changes what the step sees halfway through.

A concrete case. Three constraints are registered, and ResolveCollisions has just called PreStep on all three. A loading thread calls Constraints.Add. InsertItem appends at index 3 and calls OnAdded, with nothing stopping it. The solver loop re-reads Count, now 4, and calls Solve on the new constraint without PreStep ever having run for it in this step. It solves with whatever state it has from construction. Listeners show the same problem. A listener added between the PreStep loop and the PostStep loop of a sub-step gets PostStep(dt) for a step it never saw begin. One removed in the same window misses a PostStep after receiving a PreStep. The underlying List<T> can also grow its array while another thread is indexing into it, and that is undefined territory. With the new lines, the Add blocks until Update releases the collision system. The constraint then joins on the next frame, where PreStep runs before the first Solve. A listener added mid-frame first sees the PreStep of the next sub-step.

Dispose has a related gap. It locks on this, but the step never locks on this. So Constraints.Clear, Listeners.Clear and activeRigidBodies.Clear can run while an asynchronous update is still inside the sub-step loop. Clearing activeRigidBodies in the middle of the integration loops changes its Count while they run. Only RigidBodies.Clear already waits, because it locks internally.

I see two possible fixes. One is to give each of the two collections its own private lock object. That does not help: the reader that matters is Update, and it holds only the collision system's monitor. Making Update also take two more locks adds lock ordering problems for no benefit. The other fix follows the pattern this class already has. The collections lock on the owning component's CollisionSystem, exactly as RigidBodyCollection does. To get there, both collections need a reference to the component. That means they can no longer be created in field initializers, because an initializer cannot pass this. Their constructors are internal and nothing outside the class builds them, so changing those signatures is safe. The collections will be created in the main constructor, after the collision system has been checked for null and stored. All the chained constructors end there, so every path gets them.

The same monitor taken again on one thread does not deadlock, because Monitor is reentrant. Several existing paths depend on that. RigidBodyCollection.RemoveItem and ClearItems already hold the collision system lock when they call this.component.Constraints.Remove, which will now lock again on the same thread. A listener that removes itself, or adds a constraint, from inside PreStep or PostStep runs under Update's lock and re-enters it without blocking. That case behaves exactly as before. The index loop still re-reads Count, as it does today.

For Dispose, I keep the existing lock (this) so that code which serialises on the component still interleaves the same way. The collision system lock goes inside it, around the service removal and the clears. Disposal then waits for any running step to finish and clears everything in one critical section, instead of three separately locked clears plus an unlocked activeRigidBodies.Clear. Taking this first and the collision system second could only deadlock if some thread held the collision system and then waited on the component. Nothing in this class does that. Whether outside code ever does still has to be checked, but it would already be an odd pattern.

PhysicsListenerCollection does not override ClearItems today. The base Clear would therefore bypass any locking placed in InsertItem and RemoveItem. I add an override that only takes the lock and calls the base. ConstraintCollection.ClearItems keeps its OnRemoved loop, now inside the lock. The OnRemoved calls still happen before the list is emptied, and in the same order. In InsertItem, the duplicate check, the base insert and OnAdded all move inside the lock. A duplicate still throws ArgumentException("item") before anything is inserted. RemoveItem still calls OnRemoved while the item is in the list. SetItem still throws NotSupportedException for both collections and needs no lock, because it touches no state.

Behaviour on a single thread does not change. The IPhysicsService members return the same objects, and Constraints and Listeners are non-null from the constructor onward, as before. Existing callers keep working unchanged. They construct the component with a collision system and an optional callback, add and remove bodies, clear collections, and call Update or EndUpdate directly. The only differences a caller can notice are that a constraint or listener change, or a Dispose, made from another thread during a step now blocks until the step ends.

Some comments have to change with this. The comment in Update that names bodies and groups as the things that wait on the collision system now also covers constraints and listeners, and removal as well as addition. The constructor comment says the argument is checked first because the rigid body collection relies on the collision system. It now has to say that every collection locks on it. The Dispose comment should say that it also waits for the step.

A test should start a step that is held inside a listener's PreStep. From a second thread it calls Constraints.Add, then lets the step finish. It then asserts that the new constraint received no Solve in that frame, and did receive PreStep before its first Solve in the next frame. A second test should check that a listener added while a step is held mid-frame gets no PostStep for that frame. A third should check that Dispose called during a held step returns only after the step completes. After Dispose, all three collections and the active list should be empty. A plain single-threaded test should confirm that a listener removing itself inside PostStep neither deadlocks nor throws.

@@ -15,8 +15,8 @@
     {
         private CollisionSystem collisionSystem;
         private RigidBodyCollection rigidBodies;
-        private ConstraintCollection constraints = new ConstraintCollection();
-        private PhysicsListenerCollection listeners = new PhysicsListenerCollection();
+        private ConstraintCollection constraints;
+        private PhysicsListenerCollection listeners;
         /// <summary>
         /// This list is cleared and refilled each sub-step instead of being reallocated. The
         /// initial capacity avoids growth for up to 256 active bodies.
@@ -77,13 +77,16 @@
         /// <param name="callback">The callback to be used in narrowphase collision detection.</param>
         public PhysicsComponent(Game game, CollisionSystem collisionSystem, ICollisionCallback callback) : base(game)
         {
-            // The argument is checked before anything else is built, because the rigid body
-            // collection relies on the collision system to register groups.
+            // The argument is checked before anything else is built, because every collection
+            // below locks on the collision system, and the rigid body collection also registers
+            // groups with it.
             if (collisionSystem == null)
                 throw new ArgumentNullException("collisionSystem");
 
             this.collisionSystem = collisionSystem;
             this.rigidBodies = new RigidBodyCollection(this);
+            this.constraints = new ConstraintCollection(this);
+            this.listeners = new PhysicsListenerCollection(this);
             this.collisionContext = new CollisionContext(callback);
 
             // A variable-step game has no meaningful TargetElapsedTime, so a sixtieth of a second
@@ -235,18 +238,23 @@
                 // with other code that locks on this component.
                 lock (this)
                 {
-                    // The service is removed only if it is still registered as this instance, so a
-                    // service registered by another component is left in place.
-                    if (this.Game.GetService<IPhysicsService>(false) == this)
-                        this.Game.RemoveService<IPhysicsService>();
-
-                    // Constraints are cleared before rigid bodies, so by the time
-                    // RigidBodies.Clear tries to remove each body's constraints, they are already
-                    // gone from this collection.
-                    this.Constraints.Clear();
-                    this.Listeners.Clear();
-                    this.RigidBodies.Clear();
-                    this.activeRigidBodies.Clear();
+                    // The step is also waited for, so the collections and the active list are not
+                    // cleared while an update is still iterating them.
+                    lock (this.collisionSystem)
+                    {
+                        // The service is removed only if it is still registered as this instance, so a
+                        // service registered by another component is left in place.
+                        if (this.Game.GetService<IPhysicsService>(false) == this)
+                            this.Game.RemoveService<IPhysicsService>();
+
+                        // Constraints are cleared before rigid bodies, so by the time
+                        // RigidBodies.Clear tries to remove each body's constraints, they are already
+                        // gone from this collection.
+                        this.Constraints.Clear();
+                        this.Listeners.Clear();
+                        this.RigidBodies.Clear();
+                        this.activeRigidBodies.Clear();
+                    }
                 }
             }
             base.Dispose(disposing);
@@ -301,8 +309,8 @@
         /// <param name="gameTime">Timing values.</param>
         public override void Update(AsyncGameTime gameTime)
         {
-            // Bodies and groups may be added from a loading thread; they wait for the step, and
-            // the step for them, on the collision system.
+            // Bodies, groups, constraints and listeners may be added or removed from a loading
+            // thread; they all wait for the step, and the step for them, on the collision system.
             lock (this.collisionSystem)
             {
                 // The MaximumStepTime clamp is applied after Speed scaling, so it limits simulated
@@ -679,38 +687,50 @@
         /// </summary>
         public class ConstraintCollection : Collection<Constraint>
         {
+            private PhysicsComponent component;
             /// <summary>
             /// Initializes a new instance of the ConstraintCollection class.
             /// </summary>
-            internal ConstraintCollection()
-            {
+            /// <param name="component">The PhysicsComponent that owns this collection.</param>
+            internal ConstraintCollection(PhysicsComponent component)
+            {
+                this.component = component;
             }
 
             protected override void ClearItems()
             {
-                // OnRemoved is called for each item here because the base Clear does not go
-                // through RemoveItem.
-                for (int i = 0; i < this.Count; i++)
-                    this.Items[i].OnRemoved();
-                base.ClearItems();
+                lock (this.component.CollisionSystem)
+                {
+                    // OnRemoved is called for each item here because the base Clear does not go
+                    // through RemoveItem.
+                    for (int i = 0; i < this.Count; i++)
+                        this.Items[i].OnRemoved();
+                    base.ClearItems();
+                }
             }
 
             protected override void InsertItem(int index, Constraint item)
             {
-                if (this.Contains(item))
-                    throw new ArgumentException("item");
-                // OnAdded runs only after the item is in the list, and only if the duplicate check
-                // passed.
-                base.InsertItem(index, item);
-                item.OnAdded();
+                lock (this.component.CollisionSystem)
+                {
+                    if (this.Contains(item))
+                        throw new ArgumentException("item");
+                    // OnAdded runs only after the item is in the list, and only if the duplicate check
+                    // passed.
+                    base.InsertItem(index, item);
+                    item.OnAdded();
+                }
             }
 
             protected override void RemoveItem(int index)
             {
-                Constraint item = this.Items[index];
-                // OnRemoved runs while the item is still in the list, before the base removal.
-                item.OnRemoved();
-                base.RemoveItem(index);
+                lock (this.component.CollisionSystem)
+                {
+                    Constraint item = this.Items[index];
+                    // OnRemoved runs while the item is still in the list, before the base removal.
+                    item.OnRemoved();
+                    base.RemoveItem(index);
+                }
             }
 
             protected override void SetItem(int index, Constraint item)
@@ -727,20 +747,36 @@
             /// <summary>
             /// Initializes a new instance of the PhysicsListenerCollection class.
             /// </summary>
-            internal PhysicsListenerCollection()
-            {
+            /// <param name="component">The PhysicsComponent that owns this collection.</param>
+            internal PhysicsListenerCollection(PhysicsComponent component)
+            {
+                this.component = component;
+            }
+
+            private PhysicsComponent component;
+
+            protected override void ClearItems()
+            {
+                // The base Clear does not go through RemoveItem, so it has to wait for the step
+                // here as well.
+                lock (this.component.CollisionSystem)
+                    base.ClearItems();
             }
 
             protected override void InsertItem(int index, IPhysicsListener item)
             {
-                if (this.Contains(item))
-                    throw new ArgumentException("item");
-                base.InsertItem(index, item);
+                lock (this.component.CollisionSystem)
+                {
+                    if (this.Contains(item))
+                        throw new ArgumentException("item");
+                    base.InsertItem(index, item);
+                }
             }
 
             protected override void RemoveItem(int index)
             {
-                base.RemoveItem(index);
+                lock (this.component.CollisionSystem)
+                    base.RemoveItem(index);
             }
 
             protected override void SetItem(int index, IPhysicsListener item)
